When a saved value cannot be read back, loading the player's save data fails with whatever exception the storage layer throws. That exception does not say which key broke or what type was expected, so a corrupt save is hard to diagnose. The failure should name the key and the expected type, and keep the original cause.

Load reads the saved values one at a time through Read. Read checks HasData for the key and, if the key is present, assigns data.LoadData<T>(key) straight into the field. If LoadData throws, for example because the stored value does not match the field's type, that exception leaves Load unchanged. The caller, which builds a new GameData and calls Load during start-up, gets an error that names neither the key nor the type Read asked for. With about twenty-eight keys in Load, that leaves a lot of guessing.

I want to catch the failure at the one place that knows both the key and T. I could wrap each Read call in Load, but that would mean repeating the same try block many times. I could also skip a bad key and keep the default, but that would silently hide corrupt data. A player could then lose progress on the next Save without anyone noticing. So Read rethrows an InvalidOperationException whose message gives the key and typeof(T), with the original exception kept as InnerException. Read also loads into a local first, so the field is assigned only after LoadData succeeds. A failed key therefore leaves its own field untouched.

Load still stops at the first bad key. Fields read before that key already hold loaded values, and the message says so. Load's summary has to say this as well, because today it promises that every saved value is read back. Keys that are absent still skip the read, so a new player's values stay as they are. Callers that catch a specific storage exception would now see InvalidOperationException instead. The cause is still available as the inner exception. A test should give a DataManager that throws for "ugun". It should check that the message contains 'ugun', that InnerException is the original error, and that Unlockgun.customList still holds P26 and Glock19.

For example, suppose LoadData throws for key "lvl" with T being int. Today the caller sees only the storage error. With the new lines it sees "Saved data under key 'lvl' could not be read as System.Int32; values read before it are already loaded.", and _level keeps its previous value of 1.

@@ -187,7 +187,11 @@
 			data.SaveData(playerProfile, "profile"); data.SaveData(gameSettings, "settings");
 		}
 
-		/// <summary>Reads back every value that was ever saved; the others keep a new player's values.</summary>
+		/// <summary>
+		/// Reads back every value that was ever saved; the others keep a new player's values. A value
+		/// that is saved but cannot be read stops the load with an InvalidOperationException naming its
+		/// key and expected type; values read before it stay loaded.
+		/// </summary>
 		internal void Load(DataManager data)
 		{
 			// Assigns the private fields directly, bypassing the properties, so no listener hears
@@ -208,8 +212,19 @@
 
 		private static void Read<T>(DataManager data, string key, ref T field)
 		{
-			if (data.HasData(key))
-				field = data.LoadData<T>(key);
+			if (!data.HasData(key))
+				return;
+			T value;
+			try
+			{
+				value = data.LoadData<T>(key);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Saved data under key '" + key + "' could not be read as "
+					+ typeof(T) + "; values read before it are already loaded.", e);
+			}
+			field = value;
 		}
 
 		private void Set<T>(ref T field, T value, string key)
